The flow relationship exporter can only produce an XMI id from a loaded revision, and it offers no way back from an XMI id to the flow relationship it stands for. Code that holds just a flow relationship id, or just an id found in exported XMI, has to load a revision or repeat the id format itself. Both directions should be available on this exporter: bare id to XMI id, refusing a missing id, and XMI id to the id text, with a clear "not a flow relationship" answer. Existing XMI ids and type attributes must stay exactly as they are.

GetXmiId takes a UseCaseFlowRshpRevision, reads the RevisionedEntityTypeAttribute from the runtime type of that object, and joins attribute.EntityType.Name with GetEntityIdentifier through the format "{0}_{1}". The revision itself contributes two things: its type and its id. Anyone who already knows the id and knows that it belongs to a flow relationship still has to produce a whole revision object to get the string.

The opposite direction is missing altogether. The format string sits inline in GetXmiId, so a reader of exported XMI that wants to know whether an id belongs to a flow relationship, and which one, has to restate the underscore rule and the type name somewhere else. If the two copies ever drift apart, references stop matching without any error. The rule belongs to this class, so its inverse should live here as well.

The type lookup is also written twice, once in GetXmiId and once in WriteTypeAttribute, each with the same remark about revisions using the entity type name. Two more operations that need the name would make four copies. I therefore want one private helper that turns a revision type into its entity type name, and another that joins a type name and an id. The two existing methods go through them, and so do the new ones.

The new operations are public instance methods, because the export context already exposes this exporter through a public UseCaseFlowRshpRevisionExportInstance property. Code holding the context can reach them without any new wiring. I give them their own names instead of overloading GetXmiId: the id is typed as object, and an overload taking object beside one taking a revision invites someone to pass a revision where an id is meant.

An alternative is to load the revision through GetEntity and hand it to GetXmiId. That needs an EntityIdentifier and goes through the base loader, probably with a query behind it, only to obtain a string that depends on a type name and an id. It also does nothing for the reverse direction. Computing the string directly is both cheaper and easier to follow.

For the existing path, take an entity type named Flow and an id of 3. The present GetXmiId returns Flow_3, and the new one returns Flow_3 too, since it still starts from entity.GetType(), still asks GetEntityIdentifier, and still joins with one underscore. WriteTypeAttribute still passes the same name and context.EntitiesNamespace to WriteQualifiedName, so the attribute value does not move. With only the number 3 in hand, the present method cannot be called at all; the new one yields Flow_3.

Going back, Flow_3 gives the text 3. The result is a string and not a number, because GetEntityIdentifier hands the id out as object and this class makes no promise about its concrete type. Turning the text into a key is the caller's decision. An id that does not belong to a flow relationship gives null, which is an ordinary answer when someone walks through a document full of mixed elements.

The split point matters. Checking only that the string starts with Flow_ would accept Flow_Old_3, an id belonging to a different type called Flow_Old, and would report Old_3 as the flow id. Splitting at the last underscore gives the type name Flow_Old, which does not equal Flow, so the answer is null. The price is that an id whose own text contains an underscore cannot be recovered. Numeric and Guid ids have none, and UseCaseFlowRshpId is probably one of those, but its type should be confirmed.

Other odd inputs follow from the same split. A string with no underscore has no id part, and Flow_ has an empty one, so both give null. _3 yields an empty type name, which matches nothing. Null or empty input also gives null, since an element without an id attribute is simply not a flow relationship. The comparison is ordinal, so flow_3 is refused: the export writes the type name with its exact casing, and the reading side should demand the same. Building from a null id is different, because it would quietly produce Flow_ and a dangling reference, so that case throws ArgumentNullException.

Without an object there is no runtime type to ask, so the new methods use typeof(UseCaseFlowRshpRevision). For a plain revision that is the same type that entity.GetType() returns. If the persistence layer hands out derived types, the result depends on whether GetFromType finds the attribute through inheritance; the existing path already relies on that, but it still has to be checked. I keep entity.GetType() for the existing methods so that their output cannot shift.

I leave the formatting of the id itself alone. String.Format without a provider uses the current culture, and I keep it so that GetXmiId and the bare-id method always agree within one export. The separator becomes a char constant shared by the join and the split, so the two cannot disagree about it. The class comment also needs a sentence, since it describes the exporter's identity role and that role now runs in both directions.

A test should pin down that GetXmiId for a revision and the bare-id method for the same UseCaseFlowRshpId return equal strings, and that feeding that string back returns the id's text. Next to the round trip it should cover a foreign type name, a longer type name that begins with the flow type name and an underscore, different casing, a missing separator, an empty id part, null input, and the exception for a null id. One further case on WriteTypeAttribute should fix the written qualified name, because that method now gets its type name from the shared lookup.

@@ -4,7 +4,9 @@
  * the uuid values are all delegated to the depends-relationship exporter on the context. This
  * class supplies only identity: the flow relationship id, an XMI id and type attribute built from
  * the revisioned entity type name, and a GetEntity that stamps the context's revision point on
- * each loaded revision.
+ * each loaded revision. The XMI id works in both directions: it can be built from a bare flow
+ * relationship id without loading a revision, and an XMI id can be traced back to the flow
+ * relationship id it was built from.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
@@ -22,6 +24,10 @@
 
 	public class UseCaseFlowRshpRevisionExport : EntityRevisionExportBase<UseCaseFlowRshpRevision, RevisionExportContext>
 	{
+		// Stands between the entity type name and the id in an XMI id. Building and splitting
+		// an XMI id both rely on it.
+		private const char XmiIdSeparator = '_';
+
 		public override void WriteXmiValueAttributes(UseCaseFlowRshpRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The flow relationship revision is passed unchanged to the shared exporter, so its
@@ -87,23 +93,17 @@
 
 		public override string GetXmiId(UseCaseFlowRshpRevision entity, RevisionExportContext context)
 		{
-            // If this entity is a revision, the name of the entity type has to be used
-            RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-
-            // Example: with an entity type named Flow and an id of 3, this yields Flow_3, the same
-            // shape the other revision exporters use.
-            return String.Format("{0}_{1}", attribute.EntityType.Name, GetEntityIdentifier(entity, context));
+			return FormatXmiId(GetRevisionedTypeName(entity.GetType()), GetEntityIdentifier(entity, context));
 		}
 
 		public override void WriteTypeAttribute(UseCaseFlowRshpRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			// If this entity is a revision, the name of the entity type has to be used
-			RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			string entityTypeName = GetRevisionedTypeName(entity.GetType());
 
 			// The type attribute lives in the XMI namespace, and its value is the entity type name
 			// qualified by the prefix bound to context.EntitiesNamespace.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(attribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 
@@ -114,7 +114,57 @@
 			// same point as the rest of the export.
 			elementRevision.ContextRevisionPointId = context.ContextRevisionPointId;
 			return elementRevision;
+		}
 
+		public string GetXmiIdForFlowRshpId(object useCaseFlowRshpId)
+		{
+			// Without an id the result would be a reference that points to nothing.
+			if (useCaseFlowRshpId == null)
+			{
+				throw new ArgumentNullException("useCaseFlowRshpId");
+			}
+
+			// Gives the same XMI id as GetXmiId does for a loaded revision with this id.
+			return FormatXmiId(GetRevisionedTypeName(typeof(UseCaseFlowRshpRevision)), useCaseFlowRshpId);
+		}
+
+		public string GetFlowRshpIdFromXmiId(string xmiId)
+		{
+			// Returns the id as text, or null if the XMI id does not denote a flow relationship.
+			if (String.IsNullOrEmpty(xmiId))
+			{
+				return null;
+			}
+
+			// The last separator is the one in front of the id, because an entity type name may
+			// contain the separator itself.
+			int separatorIndex = xmiId.LastIndexOf(XmiIdSeparator);
+			if (separatorIndex < 0 || separatorIndex == xmiId.Length - 1)
+			{
+				return null;
+			}
+
+			string entityTypeName = xmiId.Substring(0, separatorIndex);
+			if (!String.Equals(entityTypeName, GetRevisionedTypeName(typeof(UseCaseFlowRshpRevision)), StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return xmiId.Substring(separatorIndex + 1);
+		}
+
+		private static string GetRevisionedTypeName(Type revisionType)
+		{
+			// For a revision, the name of the entity type has to be used
+			RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(revisionType);
+			return attribute.EntityType.Name;
+		}
+
+		private static string FormatXmiId(string entityTypeName, object id)
+		{
+			// Example: with an entity type named Flow and an id of 3, this yields Flow_3, the same
+			// shape the other revision exporters use.
+			return String.Format("{0}{1}{2}", entityTypeName, XmiIdSeparator, id);
 		}
 	}
 }
